The exception helpers do not agree on how to treat an AggregateException. A single cancellation inside nested wrappers is recognised, but two cancelled operations collected in one aggregate are not. The unauthorized access check never looks inside a wrapper, and the error code returned for an aggregate is the wrapper's own rather than that of the failure within. All three should judge an aggregate by the actual failures it holds, at any depth. A mixture must not pass as cancellation or access denial, and an aggregate with differing error codes should keep reporting its own. Results for plain exceptions must stay the same.

The three classifiers each have their own idea of what an aggregate is. GetErrorCode masks ex.HResult directly, so for a wrapper it reports the wrapper's code. IsForUnauthorizedAccess tests only the type of ex itself, so any wrapper gives false. IsOperationCanceledException does look inside, but only through GetLastInnerAggregateException and only when exactly one inner exception is found there.

That matters because tasks deliver their failures wrapped, and waiting on several of them can collect several failures in one aggregate. One caller I know of unwraps a task's exception before handing it to an error callback, but when there are several causes the callback probably still receives an aggregate. The helpers therefore have to cope with aggregates themselves. The cause of the mismatch is that no single place answers the question "which real exceptions are in here", so I want one private helper that answers it and have all three classifiers ask it.

For collecting the causes I rely on AggregateException.Flatten, which already walks nested aggregates and yields the exceptions that are not aggregates. Extending the single-chain descent would not be enough: it stops as soon as an aggregate has two children, which is exactly the case that fails now. A plain exception counts as its own only cause, and null has none. An ordinary exception that merely carries an InnerException is not opened, because that inner exception is context, not a wrapped task failure.

With several causes there is a choice between "any" and "all". For cancellation "any" would be harmful: a cancelled task next to a genuine IOException would make the whole aggregate look like a cancellation, and a caller that ignores cancellations would lose the failure. So every cause has to match. I apply the same rule to unauthorized access, since a caller that reacts to a denial should not do so when something else also went wrong. Using one rule for both also keeps the helpers predictable.

Take an aggregate holding two TaskCanceledException instances. At present the inner count is 2, the comparison with 1 fails, and IsOperationCanceledException returns false. With the shared helper both causes satisfy the type test and the result is true. If one of them is an IOException instead, the result is false before and after. An UnauthorizedAccessException inside a single aggregate gives false today and true afterwards.

For error codes, take an aggregate around an IOException with HRESULT 0x80070020. Today the mask is applied to the aggregate's HResult, which says nothing about the file error; afterwards the result is 0x20, that is 32. Two causes with that same code also give 32. Causes with codes 32 and 112 have no common answer, so the aggregate's own code is returned, as it is now. Picking the first cause's code would make the result depend on the order of the list.

The empty aggregate needs care, because All over an empty sequence is true. Without a guard, an aggregate with no causes would count as cancelled and as unauthorized at once. Requiring Any first keeps both answers false, as they are today. Null behaves as before too: the two checks return false, and GetErrorCode still fails on reading HResult. One small consequence of flattening is that an empty aggregate sitting beside a cancellation is ignored, which seems right, since it reports no failure.

Signatures stay as they are, and every input the cancellation check accepts today is still accepted. Callers will notice differences only for aggregates, and any code comparing an aggregate's own error code would need checking. Tests should pin down two cancellations, cancellation mixed with a failure, nested branches with more than one child, the empty aggregate, null for the two checks, and shared versus differing error codes. Plain exceptions deserve a case for each helper, to show that their results do not move.

@@ -3,12 +3,25 @@
  * such as the ones tasks throw.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Connecter
 {
     public static class ExceptionExtensions
     {
+        /// <summary>
+        /// For an aggregate, returns the code that all its causes share; if they differ, or there
+        /// are none, returns the aggregate's own code.
+        /// </summary>
         public static int GetErrorCode(this Exception ex)
+        {
+            var codes = ex.GetCauses().Select(e => GetOwnErrorCode(e)).Distinct().ToList();
+
+            return codes.Count == 1 ? codes[0] : GetOwnErrorCode(ex);
+        }
+
+        private static int GetOwnErrorCode(Exception ex)
         {
             // Keeps the low 16 bits of the HRESULT, which form its code field; e.g. 0x80070020
             // gives 0x20, that is 32.
@@ -17,23 +30,32 @@
 
         public static bool IsForUnauthorizedAccess(this Exception ex)
         {
-            return (ex is UnauthorizedAccessException || ex is AccessViolationException);
+            return ex.HasOnlyCauses(e => e is UnauthorizedAccessException || e is AccessViolationException);
         }
 
         public static bool IsOperationCanceledException(this Exception ex)
         {
-            if (ex is OperationCanceledException)
-                return true;
-            else
-            {
-                // Also counts a lone OperationCanceledException inside the deepest single-chain
-                // aggregate.
-                var agEx = ex.GetLastInnerAggregateException();
+            return ex.HasOnlyCauses(e => e is OperationCanceledException);
+        }
 
-                return (agEx != null &&
-                        agEx.InnerExceptions.Count == 1 &&
-                        agEx.InnerException is OperationCanceledException);
-            }
+        // Every cause has to match, so that a real failure is not hidden by, say, a cancellation
+        // next to it. An aggregate without causes matches nothing.
+        private static bool HasOnlyCauses(this Exception ex, Func<Exception, bool> isMatch)
+        {
+            var causes = ex.GetCauses();
+
+            return causes.Any() && causes.All(isMatch);
+        }
+
+        // Gives the non-aggregate exceptions at any depth of an aggregate, or else ex itself.
+        private static IEnumerable<Exception> GetCauses(this Exception ex)
+        {
+            var aggEx = ex as AggregateException;
+
+            if (aggEx != null)
+                return aggEx.Flatten().InnerExceptions;
+
+            return ex != null ? new[] { ex } : new Exception[0];
         }
 
         /// <summary>
